Once a gem donation chat message has been switched to its self-addressed form, nothing short of parsing the payload again brings the single donation back: its text and gem count are overwritten by the total. Callers should be able to call UseMessageToAlliance() to return to the donor's name and original count, as often as they like. The form flag, count and text must always agree. Today a subclass that rewords the donation text is told to maintain the flag, which it cannot set. Subclasses should be able to word either form freely, with existing callers unaffected.

The adapter has two forms. After parsing it shows one donation, with the donor's name and that donation's gem count. UseMessageToSelf turns it into a message addressed to the player, with a running total. That switch goes one way only: it sets IsMessageForSelf to true, overwrites GemCount with the total and overwrites Message with the self text. The donor's name is a local variable in SolveValues, so by then the adapter has no direct hold on what it needs to write the first text again.

The second problem sits in GetMessage. It looks like a function that builds a string, yet it also sets IsMessageForSelf to false, and SolveValues relies on that side effect to undo an earlier UseMessageToSelf. The method is virtual, and its summary tells a subclass to keep the flag consistent with the text. The flag has a private setter, so an override cannot do that itself; its only way is to call the base method and throw the result away. The instruction is one that a subclass cannot reasonably follow.

Both problems have one cause: the flag, the count and the text describe a single state, but they are assigned in different places. In SolveValues the flag changes inside GetMessage, Message is assigned next, and GemCount comes two statements later. In UseMessageToSelf all three are assigned by hand. I want one private step, ApplyMessage, that takes all three values and stores them together, with each public switch only deciding what those values are.

For the way back I keep the parsed name and gem count in two private fields and rebuild the text from them in UseMessageToAlliance. SolveValues then fills the fields and calls the same method, so parsing and switching back cannot drift apart. The self text moves into its own virtual method, GetMessageForSelf, which mirrors GetMessage. A subclass can then reword either form, and neither builder touches any state.

I consider two smaller routes. One is to remember the first Message string and put it back. That works for the plain case, but the string would be frozen at parse time, whereas building it again goes through the localization solver like every other text here. The other is to make the flag's setter protected. That would let a subclass obey the present summary, but it leaves the trap in place for anyone who forgets, and it does nothing for the lost name and count.

PushMessage is also handed the name and the count, so I could read them back from there. I prefer not to tie the wording of this chat message to the members of that data object, and two private fields cost very little. The name field starts as an empty string, which matches the fallback SolveValues uses for a missing name. C# runs field initializers before the base constructor, so if the base class parses during construction, as it probably does, the initializer cannot wipe a parsed name afterwards.

Take a payload with the name "Ann" and a gem count of 5. After parsing, GemCount is 5 and IsMessageForSelf is false, both now and afterwards. UseMessageToSelf(20) gives GemCount 20, the flag true and the self text, again the same in both versions. From there the present class offers no call that leads back. With the new method, UseMessageToAlliance() gives GemCount 5, the flag false and the text built from "Ann" and 5. Going to 20, then 30, then back still ends at 5, because the total never reaches the stored donation count.

Now take a subclass whose GetMessage returns its own sentence without calling the base. It parses 5, is switched to a total of 20, and then parses a payload with 7. At present GemCount becomes 7 and the text is the donation sentence, but IsMessageForSelf stays true because nothing resets it. Under the new arrangement the same sequence ends with 7, the donation sentence and the flag false, since ApplyMessage sets the flag whatever the override does.

That mismatch matters to the chat entry in the UI, which checks IsMessageForSelf, prints GemCount as the donation amount and passes GemCount along when a donation is redeemed. For those callers nothing changes: UseMessageToSelf keeps its signature and its result, and the properties keep their names and meaning. The one timing difference is that, during parsing, DonationId is now set before the text is built, where today it is set after. An override of GetMessage that reads it would get the fresh value rather than the previous one.

A few edges deserve a thought. Calling UseMessageToAlliance on a message already in donation form rebuilds the same text and is harmless. A payload with no name and no count still gives an empty name and 0, and switching back returns to exactly that. If building a text throws, ApplyMessage is never reached, so the flag, count and text stay as they were instead of being half switched, which is slightly better than UseMessageToSelf manages today.

Tests should pin the round trip: parse 5, switch to 20, switch back, and compare the flag, the count and the text with those right after parsing. A second case should parse again after a self switch and expect the donation form. A third should use a small subclass that overrides GetMessage without calling the base and check that the flag is false after that second parse. The comments need care as well, because the summary on GetMessage and the remark in SolveValues both describe the side effect that goes away.

@@ -1,7 +1,8 @@
 /*
  * Chat message announcing an alliance gem donation. SolveValues reads the name, player, donation
  * id and gem count from the parsed payload and stores them with a localized message.
- * UseMessageToSelf can later switch the message to the self-addressed form with a total gem count.
+ * UseMessageToSelf can later switch the message to the self-addressed form with a total gem count,
+ * and UseMessageToAlliance switches it back to the single donation.
  * The display config is always built fresh, with an active claim button.
  */
 using Common.Enum;
@@ -32,8 +33,20 @@
         /// </summary>
         public AllianceGemDonationPushMessage PushMessage { get; private set; }
         public Guid DonationId { get; private set; }
+        /// <summary>
+        /// The count that belongs to the current text: this donation's gems in the donation form,
+        /// the total passed to UseMessageToSelf in the self-addressed form.
+        /// </summary>
         public int GemCount { get; private set; }
+        /// <summary>
+        /// Always changes together with GemCount and Message.
+        /// </summary>
         public bool IsMessageForSelf { get; private set; }
+
+        // Parsed values of this one donation. UseMessageToSelf leaves them alone, so the donation
+        // text can be built again.
+        private string _donorName = string.Empty;
+        private int _donatedGemCount;
 
         protected override void SolveValues(Dictionary<string, object> parameterDictionary)
         {
@@ -44,22 +57,22 @@
             var gemCount = DataFactoryHelper.GetDictonaryInt(parameterDictionary, "GemCount", 0);
 
             PushMessage = new AllianceGemDonationPushMessage(playerId, name, donationId, gemCount);
-            // GetMessage resets IsMessageForSelf to false, so parsing again undoes an earlier
+            DonationId = donationId;
+            _donorName = name;
+            _donatedGemCount = gemCount;
+            // Parsing always ends in the donation form, so parsing again undoes an earlier
             // UseMessageToSelf.
-            Message = GetMessage(name, gemCount);
-            DonationId = donationId;
-            GemCount = gemCount;
+            UseMessageToAlliance();
             // PlayerId belongs to the base class and is filled here from the payload.
             PlayerId = playerId;
         }
 
         /// <summary>
-        /// Virtual so a subclass can change the wording, but it must keep IsMessageForSelf
-        /// consistent with the text it returns.
+        /// Builds the text of the donation form. Virtual so a subclass can change the wording; it
+        /// only returns text, and IsMessageForSelf is set by the caller.
         /// </summary>
         protected virtual string GetMessage(string name, int gemCount)
         {
-            IsMessageForSelf = false;
             return ParametrizedLocalizationMessageSolver.GetMessage(AlliancePushMessageType.AllianceGemDonation,
                 new Dictionary<string, string>
                     {
@@ -71,14 +84,38 @@
         /// <summary>
         /// Call after SolveValues, since a later SolveValues restores the per-donation text. For
         /// example, a message built with GemCount 5 and then called with 20 ends with GemCount 20,
-        /// IsMessageForSelf true, and self-form text.
+        /// IsMessageForSelf true, and self-form text. UseMessageToAlliance then returns to 5.
         /// </summary>
         public void UseMessageToSelf(int gemCountTotal)
         {
-            IsMessageForSelf = true;
-            GemCount = gemCountTotal;
+            ApplyMessage(true, gemCountTotal, GetMessageForSelf(gemCountTotal));
+        }
 
-            Message = ParametrizedLocalizationMessageSolver.GetMessageForSelf(AlliancePushMessageType.AllianceGemDonation, 
+        /// <summary>
+        /// Shows the single donation again, with the donor name and gem count of the last parsed
+        /// payload. Does no harm when the message is already in that form.
+        /// </summary>
+        public void UseMessageToAlliance()
+        {
+            ApplyMessage(false, _donatedGemCount, GetMessage(_donorName, _donatedGemCount));
+        }
+
+        /// <summary>
+        /// The only place that changes the form, so the flag, the count and the text always agree.
+        /// </summary>
+        private void ApplyMessage(bool isMessageForSelf, int gemCount, string message)
+        {
+            IsMessageForSelf = isMessageForSelf;
+            GemCount = gemCount;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Builds the text of the self-addressed form. Like GetMessage, it only returns text.
+        /// </summary>
+        protected virtual string GetMessageForSelf(int gemCountTotal)
+        {
+            return ParametrizedLocalizationMessageSolver.GetMessageForSelf(AlliancePushMessageType.AllianceGemDonation,
                 new Dictionary<string, string>
                 {
                     {"GemCount", gemCountTotal.ToString()}
